When an import finds nothing because the feature behind it is not activated, FeatureSecurityCatalog silently drops the export. From outside, that looks exactly like an assembly that never had a matching part, so the code that composes the IDE cannot explain what is missing.

The catalog should be able to name the features it is holding back, both for the whole assembly and for one particular import. Only the feature types should be reported, each once, not the parts themselves. Which exports are exposed, and how activation is decided, must stay exactly as they are today.

GetExports ends in result.Where(x => IsPlatformCompatible(x.Item1)), so a pair whose part belongs to a feature that is not activated simply vanishes from the sequence. That is the intended outcome, but the catalog keeps no trace of the decision. An empty result can mean that no part matches the import, or that a part matches and its feature is switched off. Those two situations call for very different explanations, and the only class that knows the difference says nothing about it.

The Parts property does not close the gap. It hands through this.catalog.Parts unfiltered, so a caller could walk the parts, read the FeatureType metadata and query the security service itself. That would repeat the metadata key, the rule that only the first export definition counts, and the activation call in a second place. Any drift between the two copies would produce an explanation that contradicts what was really withheld. The answer belongs beside the filter and should be derived from the same reading of a part.

I want two questions answered. The first is which features of this assembly are held back at all, which suits an overview. The second is which features are held back for one import, which suits the moment an import comes up empty. Both are the same operation over a different set of parts, so I give them one name, GetWithheldFeatures, with and without an ImportDefinition, and let both go through a single private helper, SelectWithheldFeatures.

For the import variant the starting set matters. If I began from this class's own GetExports, the withheld parts would already be gone and the answer would always be empty. I therefore start from base.GetExports, which does the matching without the feature check, and take Item1 of each pair. The alternative of returning the dropped pairs themselves is tempting, since it mirrors GetExports, but it hands callers more than they need for an explanation. A list of Type values is enough to say which feature is off.

The metadata reading currently sits inside IsPlatformCompatible for a part definition: it works out the key with MemberInfoSupport.ExtractPropertyName and then does a TryGetValue on the first export definition. I move that into GetFeatureMetadata so that the filter and the report look at the same value. It returns object rather than Type on purpose. The present code distinguishes a missing value, which is accepted, from a value that is not a Type, which reaches the activation check as null through the as cast. Returning Type would merge those two cases and change what the filter accepts. The return statement of IsPlatformCompatible stays as it is.

Two edge cases differ between filtering and reporting. The read uses First, which throws on a part without export definitions. A part matched through an import has an export by nature, but the assembly-wide question runs over all Parts, where an empty one is conceivable. SelectWithheldFeatures therefore skips parts without exports before reading anything; they have nothing to withhold. The other case is metadata that is present but not a Type. There is no feature to name there, so OfType leaves it out, and the comment on the helper says so. That also drops the nulls from parts that carry no feature at all.

Take an assembly with three parts that all match one import: one tied to a feature type Alpha that is not activated, one tied to Beta that is activated, and one with no FeatureType metadata. Under the present lines GetExports yields the pairs for the second and third part, and nothing tells the caller about the first. With the new members GetExports yields the same two pairs, and GetWithheldFeatures for that import returns a list holding only Alpha. If the import matches just the third part, the list is empty, which now reliably means that activation is not the reason for anything missing.

If two parts both belong to Alpha, the report names Alpha once, because Distinct runs before the activation check; each feature type is thus queried one time per call. I return a finished list instead of a lazy query. The result is meant for a message or a display, and a sequence that asks the security service again on each enumeration could change its answer between counting and printing. The list reflects activation at the time of the call, and a later call asks afresh.

Nothing existing needs to adapt. MefCatalogService builds the catalog from a PartsFileCatalog and an assembly name, and the constructor is untouched, so that line compiles and behaves as before. Showing the withheld features to a user is probably a job for that service, and it can follow separately. The comment on Parts currently claims that only GetExports applies the feature check; that stops being true, so it has to be reworded, and the class summary deserves a sentence on the new ability. The collection types need System.Collections.Generic.

Tests should pin down the Alpha and Beta example through both entry points, with the pairs from GetExports compared alongside so that the filter is shown to be unaffected. Beyond that I want a case with two parts sharing one withheld feature, a part with no export definitions in the assembly-wide report, a part whose FeatureType value is not a Type, and an import that matches only activated or featureless parts and so gives an empty list. A stub for IFeatureSecurityService is needed; how it gets registered with ServiceContainerCF still has to be checked.

@@ -1,6 +1,7 @@
 #define CODE_ANALYSIS
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Primitives;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// Catalog that only exposes the exports of activated features.
+/// It can also name the features whose exports it withholds.
 /// </summary>
 internal sealed class FeatureSecurityCatalog : ComposablePartCatalog
 {
@@ -46,9 +48,21 @@
     }
 
     /// <summary>
-    /// Parts are passed through unfiltered; only GetExports applies the feature check.
+    /// Parts are passed through unfiltered; the feature check is applied by GetExports and,
+    /// to name what GetExports leaves out, by GetWithheldFeatures.
     /// </summary>
     public override IQueryable<ComposablePartDefinition> Parts => this.catalog.Parts;
+
+    /// <summary>
+    /// Names the features of the whole assembly that are currently not activated.
+    /// </summary>
+    /// <returns>
+    /// The feature types, each once; empty if nothing is withheld.
+    /// </returns>
+    public IReadOnlyList<Type> GetWithheldFeatures()
+    {
+        return SelectWithheldFeatures(this.Parts);
+    }
 
     public override System.Collections.Generic.IEnumerable<Tuple<ComposablePartDefinition, ExportDefinition>> GetExports(ImportDefinition definition)
     {
@@ -60,16 +74,28 @@
     }
 
     /// <summary>
+    /// Names the features that would satisfy an import but are currently not activated.
+    /// </summary>
+    /// <param name="definition">
+    /// Import whose matching parts are examined.
+    /// </param>
+    /// <returns>
+    /// The feature types, each once; empty if nothing is withheld from the import.
+    /// </returns>
+    public IReadOnlyList<Type> GetWithheldFeatures(ImportDefinition definition)
+    {
+        // The base lookup is needed here, because GetExports of this class has already dropped
+        // the parts in question.
+        return SelectWithheldFeatures(base.GetExports(definition).Select(x => x.Item1));
+    }
+
+    /// <summary>
     /// Determines whether the feature exported by a part is activated.
     /// Parts without a feature type are always accepted.
     /// </summary>
     private static bool IsPlatformCompatible(ComposablePartDefinition definition)
     {
-        // The metadata key is the property name of PlatformFactoryAttribute.FeatureType, taken
-        // from the expression so that it follows any rename of that property.
-        string featureTypeKey = MemberInfoSupport.ExtractPropertyName<PlatformFactoryAttribute, Type>(x => x.FeatureType);
-        // Only the first export definition is read, and First throws when a part has no exports.
-        definition.ExportDefinitions.First().Metadata.TryGetValue(featureTypeKey, out var featureType);
+        object featureType = GetFeatureMetadata(definition);
 
         // A part with no FeatureType metadata is always exposed, and its feature is never checked.
         return featureType == null || IsPlatformCompatible(featureType as Type);
@@ -94,4 +120,33 @@
     {
         return SecurityService.IsActivated(type);
     }
+
+    /// <summary>
+    /// Collects the distinct features of the given parts that are not activated.
+    /// Parts without exports, and metadata that is not a type, name no feature and are skipped.
+    /// </summary>
+    private static IReadOnlyList<Type> SelectWithheldFeatures(IEnumerable<ComposablePartDefinition> parts)
+    {
+        return parts
+            .Where(x => x.ExportDefinitions.Any())
+            .Select(x => GetFeatureMetadata(x))
+            .OfType<Type>()
+            .Distinct()
+            .Where(x => !IsPlatformCompatible(x))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads the FeatureType metadata of a part; null if the part carries none.
+    /// </summary>
+    private static object GetFeatureMetadata(ComposablePartDefinition definition)
+    {
+        // The metadata key is the property name of PlatformFactoryAttribute.FeatureType, taken
+        // from the expression so that it follows any rename of that property.
+        string featureTypeKey = MemberInfoSupport.ExtractPropertyName<PlatformFactoryAttribute, Type>(x => x.FeatureType);
+        // Only the first export definition is read, and First throws when a part has no exports.
+        definition.ExportDefinitions.First().Metadata.TryGetValue(featureTypeKey, out var featureType);
+
+        return featureType;
+    }
 }
